The persisted power-cable extension selection can contradict the segmentation type it is requested for. The number of extension cables is taken from the type stored on the cable, while the place of the adapter cable is taken from the type passed in. When the two differ, the result mixes parts of both arrangements. Make the whole extension selection follow the type passed in, with each extension slot holding the adapter cable, its extension cable or nothing. Stored extension data that an adapter displaces should not be read at all. Results stay as they are when both types agree.

GetPersistedCableExtensionSelection takes a segmentation type and a cable, yet it answers two halves of one question from two different sources. The count comes from cable.GetPowerCableSegmentationType()?.ExtensionCount() ?? 0, so from what is stored on the cable. The adapter placement comes from a switch over the segmentationType parameter. Nothing checks that the two agree, and the doc comment even describes the split as if it were intended.

Take a cable whose stored type is AdapterWithBasicTwoExtensions, with AdapterWithBasic passed in. The count for the stored type is probably 2, so the present lines read the first and second extension cables. The switch then writes the adapter into the first slot. What comes back is an adapter in the first slot, the stored second extension in the second slot and nothing in the third. That is neither arrangement: AdapterWithBasic has no business carrying a second extension.

The reverse mismatch is just as wrong. If the cable has no stored type and AdapterWithBasicOneExtension is passed, the count is 0, so the first slot stays null while the adapter lands in the second. The result then has a hole in front of the adapter, and whoever displays it has to guess whether the first extension is missing or was never wanted.

The smallest repair would be to compute the count from the parameter and leave everything else alone. That cures the contradiction, but keeps the other awkward part: slots are filled in one pass and partly overwritten in a second one. To know what a slot finally contains, I have to read an if block and then a switch further down, and keep six mutable locals in mind. The rule that the adapter wins over an extension exists only as an effect of statement order.

The opposite choice, taking both answers from the stored type and ignoring the parameter, would also be consistent, but it makes the parameter meaningless. The method is public and static and asks for a type explicitly, so a caller can fairly expect the answer to be about that type. I therefore let the parameter decide everything about the slots and use the cable only for the lengths, the articles and the mounting-components value.

So I decide first and read afterwards. One switch expression names the slot the adapter occupies: the first for AdapterWithBasic, the second for AdapterWithBasicOneExtension, the third for AdapterWithBasicTwoExtensions, and none otherwise. A private helper, ReadExtensionSlot, then settles one slot completely. It returns the adapter if the slot is the adapter's, nothing if the slot is not relevant for the count, and otherwise the matching extension cable. Each pair of locals is assigned once, under the names the final constructor call already uses, so that call does not need to move.

The order of the checks in the helper matters. The adapter check has to come before IsExtensionRelevant, because the adapter sits in a slot that probably lies beyond the count of real extensions. With AdapterWithBasic the count is probably 0, and checking relevance first would lose the adapter. The present code reaches the same outcome by overwriting last, so precedence is unchanged; it is merely stated openly now.

The outer HasAdapterCable test becomes unnecessary. The present switch handles only three types and has no default, so any other type with an adapter reads the adapter data and discards it. With the fallback to null, such a type gets no adapter slot and the same result, without the idle reads. The three handled types probably all answer true to HasAdapterCable, as their names say, so dropping the test should lose nothing.

NoCable needs a little care. The present count treats a missing stored type as 0 without ever calling ExtensionCount, and the provider probably passes NoCable in that situation. I do not want the new path to depend on what ExtensionCount does with NoCable, so I give it a count of 0 explicitly. That keeps the missing-type case on the same value as today, and it reads sensibly besides: no cable has no extensions.

When the types agree, the answer should not move. With AdapterWithBasicOneExtension both stored and passed, the count is probably 1. The present lines fill the first slot with the first extension, leave the second null and then put the adapter there, and the third stays null. The new lines return the first extension for the first slot, the adapter for the second because it is the adapter slot, and nothing for the third. The values are the same; only the route is shorter.

A side effect is that fewer getters are called on the cable. Should the count ever cover the slot the adapter takes, the present code fetches an extension length and article only to throw them away, and the new code goes straight to the adapter. These are reads on an IReadOnlyCable, so probably nobody relies on the extra calls, but a strict mock in a test could notice. The getters stay lazy as well: a slot that ends up empty triggers no read for its length or article.

For callers the public signature stays the same, and the new helper is private. The axis controller creates this provider without arguments and hands it to the connection controller factory, and that keeps working untouched. Any other direct caller of the static method that passes a type different from the stored one will see a different result, which is exactly the point; it is worth checking whether such a caller exists. The file header and the method summary both describe the count as coming from the stored type, so both have to be reworded.

Tests should pin the mismatch first: AdapterWithBasicTwoExtensions stored, AdapterWithBasic passed, expecting the adapter in the first slot and null for the other two. A second case should leave the stored type null and pass AdapterWithBasicOneExtension, expecting the first extension followed by the adapter. Then one matching case for each of the three adapter types guards the slot mapping, and a NoCable case expects three empty slots. It also makes sense to assert that the mounting-components value still comes from the cable, since it does not depend on the segmentation type at all.

@@ -2,8 +2,8 @@
  * Turns the power-cable connection data stored on a cable into a PersistedCableSelection. Basic
  * cable length and article, plus the extension selection, are read only when the cable reports a
  * stored power connection selection. The static extension helper fills up to three extension slots
- * according to the number of extensions of the stored segmentation type. When the segmentation
- * type has an adapter cable, the helper then writes the adapter data into one of those slots.
+ * according to the segmentation type it is given. Each slot holds either the adapter cable, its
+ * extension cable or nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using Shared.Cable.Infrastructure.Adapter.Interfaces;
@@ -47,9 +47,9 @@
     }
 
     /// <summary>
-    /// The number of extensions is taken from the segmentation type stored on the cable, not from
-    /// the parameter. The parameter only decides where adapter cable data goes. A missing stored
-    /// type gives a count of 0.
+    /// The number of extensions and the slot of the adapter cable are both taken from the given
+    /// segmentation type. The type stored on the cable is not consulted; the cable only supplies
+    /// the lengths, the articles and the mounting-components value.
     /// </summary>
     public static PersistedExtensionCablesSelection GetPersistedCableExtensionSelection(
        CableSegmentationType segmentationType,
@@ -57,57 +57,29 @@
     {
         ArgumentNullException.ThrowIfNull(cable);
 
-        var numberOfExtensionCables = cable.GetPowerCableSegmentationType()?.ExtensionCount() ?? 0;
+        // Without a cable there are no extensions either.
+        var numberOfExtensionCables = segmentationType == CableSegmentationType.NoCable
+            ? 0
+            : segmentationType.ExtensionCount();
+
+        // The adapter cable takes the slot that follows the extensions of its segmentation type.
+        ArticleAtConnectionType? adapterSlot = segmentationType switch
+        {
+            CableSegmentationType.AdapterWithBasic => ArticleAtConnectionType.FirstExtensionCable,
+            CableSegmentationType.AdapterWithBasicOneExtension => ArticleAtConnectionType.SecondExtensionCable,
+            CableSegmentationType.AdapterWithBasicTwoExtensions => ArticleAtConnectionType.ThirdExtensionCable,
+            _ => null
+        };
 
         // A missing mounting-components value becomes the type's default.
         var addMountingComponents = cable.GetAddPowerMountingComponents() ?? default;
 
-        // Extract extension cables based on the number of extension cables in the segmentation type
-        var (firstExtensionMinLength, firstExtensionArticleInfo) = (null as Shared.Common.Infrastructure.Commons.NumericValue.NumericInputValue, null as Shared.Cable.Infrastructure.Adapter.Interfaces.CableArticleInformation);
-        // Each extension slot is filled when its extension cable counts as relevant for the
-        // stored number of extensions.
-        if ((ArticleAtConnectionType.FirstExtensionCable).IsExtensionRelevant(numberOfExtensionCables))
-        {
-            firstExtensionMinLength = cable.GetPowerFirstExtensionCableMinLength();
-            firstExtensionArticleInfo = cable.GetPowerConnectionFirstExtensionCableArticle();
-        }
-
-        var (secondExtensionMinLength, secondExtensionArticleInfo) = (null as Shared.Common.Infrastructure.Commons.NumericValue.NumericInputValue, null as Shared.Cable.Infrastructure.Adapter.Interfaces.CableArticleInformation);
-        if ((ArticleAtConnectionType.SecondExtensionCable).IsExtensionRelevant(numberOfExtensionCables))
-        {
-            secondExtensionMinLength = cable.GetPowerSecondExtensionCableMinLength();
-            secondExtensionArticleInfo = cable.GetPowerConnectionSecondExtensionCableArticle();
-        }
-
-        var (thirdExtensionMinLength, thirdExtensionArticleInfo) = (null as Shared.Common.Infrastructure.Commons.NumericValue.NumericInputValue, null as Shared.Cable.Infrastructure.Adapter.Interfaces.CableArticleInformation);
-        if ((ArticleAtConnectionType.ThirdExtensionCable).IsExtensionRelevant(numberOfExtensionCables))
-        {
-            thirdExtensionMinLength = cable.GetPowerThirdExtensionCableMinLength();
-            thirdExtensionArticleInfo = cable.GetPowerConnectionThirdExtensionCableArticle();
-        }
-
-        // Overwrite the first, second, or third extension cable if an adapter cable is present
-        if (segmentationType.HasAdapterCable())
-        {
-            var adapterMinLength = cable.GetPowerAdapterCableMinLength();
-            var adapterArticleInfo = cable.GetPowerConnectionAdapterCableArticle();
-
-            switch (segmentationType)
-            {
-                case CableSegmentationType.AdapterWithBasic:
-                    firstExtensionMinLength = adapterMinLength;
-                    firstExtensionArticleInfo = adapterArticleInfo;
-                    break;
-                case CableSegmentationType.AdapterWithBasicOneExtension:
-                    secondExtensionMinLength = adapterMinLength;
-                    secondExtensionArticleInfo = adapterArticleInfo;
-                    break;
-                case CableSegmentationType.AdapterWithBasicTwoExtensions:
-                    thirdExtensionMinLength = adapterMinLength;
-                    thirdExtensionArticleInfo = adapterArticleInfo;
-                    break;
-            }
-        }
+        var (firstExtensionMinLength, firstExtensionArticleInfo) =
+            ReadExtensionSlot(ArticleAtConnectionType.FirstExtensionCable, adapterSlot, numberOfExtensionCables, cable);
+        var (secondExtensionMinLength, secondExtensionArticleInfo) =
+            ReadExtensionSlot(ArticleAtConnectionType.SecondExtensionCable, adapterSlot, numberOfExtensionCables, cable);
+        var (thirdExtensionMinLength, thirdExtensionArticleInfo) =
+            ReadExtensionSlot(ArticleAtConnectionType.ThirdExtensionCable, adapterSlot, numberOfExtensionCables, cable);
 
         return new PersistedExtensionCablesSelection(
             addMountingComponents,
@@ -118,4 +90,39 @@
             thirdExtensionMinLength,
             thirdExtensionArticleInfo);
     }
+
+    /// <summary>
+    /// Reads the content of one extension slot. The adapter cable takes precedence over the
+    /// extension cable; a slot that is used by neither yields null for both values.
+    /// </summary>
+    private static (
+        Shared.Common.Infrastructure.Commons.NumericValue.NumericInputValue? MinLength,
+        Shared.Cable.Infrastructure.Adapter.Interfaces.CableArticleInformation? ArticleInfo) ReadExtensionSlot(
+        ArticleAtConnectionType slot,
+        ArticleAtConnectionType? adapterSlot,
+        int numberOfExtensionCables,
+        IReadOnlyCable cable)
+    {
+        // The adapter slot may lie beyond the number of extensions, so it is checked first.
+        if (slot == adapterSlot)
+        {
+            return (cable.GetPowerAdapterCableMinLength(), cable.GetPowerConnectionAdapterCableArticle());
+        }
+
+        if (!slot.IsExtensionRelevant(numberOfExtensionCables))
+        {
+            return (null, null);
+        }
+
+        return slot switch
+        {
+            ArticleAtConnectionType.FirstExtensionCable =>
+                (cable.GetPowerFirstExtensionCableMinLength(), cable.GetPowerConnectionFirstExtensionCableArticle()),
+            ArticleAtConnectionType.SecondExtensionCable =>
+                (cable.GetPowerSecondExtensionCableMinLength(), cable.GetPowerConnectionSecondExtensionCableArticle()),
+            ArticleAtConnectionType.ThirdExtensionCable =>
+                (cable.GetPowerThirdExtensionCableMinLength(), cable.GetPowerConnectionThirdExtensionCableArticle()),
+            _ => (null, null)
+        };
+    }
 }
